The special-consideration rules in GetPriceCode are harder to follow than what they decide. The SCF and product considerations are each selected with the same copied query, then read through loops that consume their own list from the front. For every agreement other than NUPGP the product loop does nothing but empty that list, and the NUPGP check is repeated for the methadone rule right after it. Please simplify this part so each step is stated once and the NUPGP-only rules sit together. Every price code, and the order in which rules win, must stay as they are.

The part of GetPriceCode I am looking at does three things with the special considerations: it narrows them to the requested agreement type, it walks the SCF ones looking for N, O or P, and it walks the product ones looking for a compound code. None of that is complicated, yet the code makes it look so. The same filter, reversal and code clean-up are each written twice, and both walks are done by destroying the list they read.

The agreement filter comes first. It produces a null when the incoming list is null and a list otherwise, so the condition after it has to test for null and for emptiness. The comment above already says that the two situations are handled the same way. If I substitute an empty array for a null input, the filter always yields a list, and one emptiness test covers both situations. The branch taken is unchanged: a null list, an empty list and a list with no entry for the agreement all still go to the pricing policy fallback.

Next are the two selections. The SCF query and the product query differ only in the SpecialConsiderationType they compare against. Both drop entries whose SpecialConsideration is null, both reverse, and both materialise a list. The reversal matters, because it decides which consideration wins when several apply. Having that ordering in two separate copies means someone can alter one and leave the other, so I want one private method that takes the type as a parameter and states the last-first order in its summary.

The loops have the same kind of problem. Each one runs while the list has anything in it, looks at the first element, and calls RemoveAt(0) at the bottom to make progress. A reader has to find that last line to be sure the loop ends, and a future continue placed above it would spin forever. Nothing in these loops needs the list to shrink, since they only visit elements in order. A foreach says exactly that and cannot forget to advance.

Both loops also repeat the expression that reads the consideration's code, turns null into an empty string and upper-cases it. I put that in a second small private method. I keep the null-conditional access inside it even though the selection already excludes entries with a null SpecialConsideration, because it costs nothing and keeps the method safe by itself. The comment in the SCF loop does need correcting: a null consideration never gets that far, so only a null code is worth mentioning there, and such an entry is skipped rather than removed.

The product loop has an extra oddity. Its NUPGP test sits inside the body, so for any other agreement the loop builds a list, removes every element and leaves with nothing decided. The existing comment admits as much. Directly afterwards comes a second NUPGP test around the methadone rule. Both belong to the same agreement, so I enclose them in a single NUPGP block: the product considerations first, then the methadone check. For other agreements the whole block is passed over and control reaches the same final fallback.

The order within that block has to be preserved. The comment on the methadone rule says it applies only when no product consideration gave a compound code, and that is a consequence of its position after the loop. With the foreach first and the methadone condition second, a non-empty compound code still returns before "A12" is considered. I also fold the nested null and identifier tests into one condition, with parentheses around the two identifiers so that the null guard applies to both.

I consider expressing the product walk as a LINQ pipeline that projects each code to a compound code and takes the first non-empty one. It would be shorter, but the existing body has a useful comment about the helper giving either null or an empty string, and the plain if with a return matches how every other rule here is written. A foreach keeps those lines as they stand and leaves less to verify. I also leave the Scf and product walks separate instead of merging them into one generic loop, because one maps letters to codes and the other calls the compound helper, and a shared loop would need delegates to bridge that gap.

An example for the SCF walk: the input order is O then N. Under the present lines the reversed list is N, O, the switch sees "N" first and returns, which is the "00" the comment describes. Under the new lines the selection method yields N, O as well, and the foreach hands "N" to the same switch first. If a third consideration with a null code follows in the input, it is examined first in both versions, becomes an empty string, matches no case, and the walk goes on to N.

An example for the second half: the agreement is NUPGP, the compound detail is CompoundDetailLiquidPowderMethadoneOpioidDependence, and there are two product considerations for which the compound helper finds nothing. Today the loop tries both, removes both, and the following block returns "A12". With the new structure the foreach tries both in the same order, finishes, and the methadone condition returns "A12". With the same data under PfssAqppRcmp, today's loop removes both elements and decides nothing, whereas the new code skips the block, and both versions end in the pricing policy fallback.

A subtle point is whether anything else depends on the lists being emptied. They are locals built by ToList, so draining them never touches the caller's array, and no rule after the loops reads them. Likewise, skipping the product selection for other agreements drops only a filter that reads properties. I take those property reads to be free of side effects, which is probably safe for data contract types.

The new methods can be private and static, since they use no instance state. They take the same ThirdPartySpecialConsiderationDataContract type that GetPriceCode accepts, and they need only List and LINQ, which this code already relies on. Neither the signature of GetPriceCode nor the type of its result changes, so callers have nothing to adapt.

I leave the variable name scfSpecialConsideration alone, because the on-call check just after the selection reads it. That check asks whether any SCF entry has the on-call identifier, which is independent of order, and it still runs before the letter walk. Keeping it as it is means the precedence of on-call over N, O and P does not come into question.

For tests, I would pin down the ordering more than the individual codes. A null list, an empty list and a list holding only another agreement's considerations should all give the fallback result. Two SCF letters in both input orders should show that the last one decides, and a lower-case letter should behave like its upper-case form. For NUPGP, one case should show a product consideration with a compound code beating the methadone rule and another should show "A12" when none yields a code, while the same methadone compound under a different agreement must not give "A12".

@@ -178,6 +178,28 @@
                 default:
                     return code;
             }
+        }
+
+        /// <summary>
+        /// Keeps the considerations of one type and returns them in reverse, so the last one in the
+        /// input comes first. Entries without a SpecialConsideration are left out.
+        /// </summary>
+        private static List<ThirdPartySpecialConsiderationDataContract> GetLastFirstByType(
+            List<ThirdPartySpecialConsiderationDataContract> specialConsiderations,
+            SpecialConsiderationType type)
+        {
+            return specialConsiderations
+                .Where(sc => sc.SpecialConsideration != null && sc.SpecialConsideration.Type == type)
+                .Reverse()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the upper-cased code of a consideration, or an empty string when it has none.
+        /// </summary>
+        private static string GetUpperCaseCode(ThirdPartySpecialConsiderationDataContract specialConsideration)
+        {
+            return (specialConsideration.SpecialConsideration?.Code ?? string.Empty).ToUpper();
         }
 
         /// <summary>
@@ -406,23 +428,20 @@
 
             // Only considerations recorded for the same agreement type count. A null list and a
             // list with no match are handled the same way.
-            var specialConsiderationsByAdjudicatorType = specialConsiderationList != null
-                ? specialConsiderationList.Where(sc => sc.AdjudicatorAgreementType == adjudicatorAgreementType).ToList()
-                : null;
+            var specialConsiderationsByAdjudicatorType = (specialConsiderationList ?? new ThirdPartySpecialConsiderationDataContract[0])
+                .Where(sc => sc.AdjudicatorAgreementType == adjudicatorAgreementType)
+                .ToList();
 
             // With no applicable considerations, pricing falls back to the claim's pricing policy.
             // With no professional service, that fallback returns an empty code.
-            if (specialConsiderationsByAdjudicatorType == null || !specialConsiderationsByAdjudicatorType.Any())
+            if (!specialConsiderationsByAdjudicatorType.Any())
             {
                 return GetResult(professionalService, adjudicatorAgreementType);
             }
 
             // Reversed so the last SCF consideration in the input is examined first by the loop
             // below.
-            var scfSpecialConsideration =
-                specialConsiderationsByAdjudicatorType.Where(i => i.SpecialConsideration != null &&
-                                                                  i.SpecialConsideration.Type == SpecialConsiderationType.ScfSpecialConsideration)
-                                                                  .Reverse().ToList();
+            var scfSpecialConsideration = GetLastFirstByType(specialConsiderationsByAdjudicatorType, SpecialConsiderationType.ScfSpecialConsideration);
 
 
             // The on-call service consideration wins over every N/O/P code, wherever it sits in
@@ -433,13 +452,12 @@
             }
 
             // Takes the first consideration, in reversed order, whose upper-cased code is N, O or
-            // P. Non-matching entries are dropped one at a time. Example: input order [O, N] is
-            // examined as N then O, so N decides and gives "00".
-            while (scfSpecialConsideration.Any())
-            {
-                // A null consideration or code is treated as empty, matches no case and is
-                // removed.
-                switch ((scfSpecialConsideration.First().SpecialConsideration?.Code ?? string.Empty).ToUpper())
+            // P. Non-matching entries are skipped. Example: input order [O, N] is examined as N
+            // then O, so N decides and gives "00".
+            foreach (var specialConsideration in scfSpecialConsideration)
+            {
+                // A null code is treated as empty, matches no case and is skipped.
+                switch (GetUpperCaseCode(specialConsideration))
                 {
                     case "N":
                         // Under RCMP, an "N" consideration gives "R30" instead of "R00".
@@ -453,26 +471,17 @@
                     case "P":
                         return GetResult(PrefixCode(adjudicatorAgreementType, "09"));
                 }
-
-                // Removing the head both advances the loop and ends it once the list is empty.
-                scfSpecialConsideration.RemoveAt(0);
-            }
-
-            // Product considerations are also reversed, so the last one in the input is tried
-            // first. Only NUPGP uses them; for other agreements the loop below just empties the
-            // list.
-            var productSpecialConsideration =
-                specialConsiderationsByAdjudicatorType.Where(i => i.SpecialConsideration != null &&
-                                                                  i.SpecialConsideration.Type == SpecialConsiderationType.ProductSpecialConsideration)
-                                                                  .Reverse().ToList();
-
-            while (productSpecialConsideration.Any())
-            {
-                // Each product consideration code is tried as a compound service code, and the
-                // first one that yields a non-empty code wins.
-                if (adjudicatorAgreementType == AdjudicatorAgreementType.NUPGP)
+            }
+
+            // Only NUPGP uses the product considerations and the methadone rule.
+            if (adjudicatorAgreementType == AdjudicatorAgreementType.NUPGP)
+            {
+                // Product considerations are also reversed, so the last one in the input is tried
+                // first. Each code is tried as a compound service code, and the first one that
+                // yields a non-empty code wins.
+                foreach (var productSpecialConsideration in GetLastFirstByType(specialConsiderationsByAdjudicatorType, SpecialConsiderationType.ProductSpecialConsideration))
                 {
-                    var serviceCode = (productSpecialConsideration.First().SpecialConsideration?.Code ?? string.Empty).ToUpper();
+                    var serviceCode = GetUpperCaseCode(productSpecialConsideration);
                     // The helper returns either an empty string or null when nothing matches, and
                     // the IsNullOrEmpty test below treats both as no code.
                     var compoundPriceCode = GetCompoundPriceCodeWithServiceCode(serviceCode, compoundingTypeDataContract, compoundingDetailDataContract, compoundCompositionExtended);
@@ -482,20 +491,13 @@
                     }
                 }
 
-                productSpecialConsideration.RemoveAt(0);
-            }
-
-            // Methadone liquid or powder compound details get "A12" under NUPGP, but only when no
-            // product consideration gave a compound code.
-            if (adjudicatorAgreementType == AdjudicatorAgreementType.NUPGP)
-            {
-                if (compoundingDetailDataContract != null)
+                // Methadone liquid or powder compound details get "A12", but only when no product
+                // consideration gave a compound code.
+                if (compoundingDetailDataContract != null &&
+                    (compoundingDetailDataContract.UniqueId == ConstantUniqueIds.CompoundDetailLiquidPowderMethadoneOpioidDependence ||
+                     compoundingDetailDataContract.UniqueId == ConstantUniqueIds.CompoundDetailLiquidPowderMethadoneOpioidDependenceTypeC))
                 {
-                    if (compoundingDetailDataContract.UniqueId == ConstantUniqueIds.CompoundDetailLiquidPowderMethadoneOpioidDependence ||
-                        compoundingDetailDataContract.UniqueId == ConstantUniqueIds.CompoundDetailLiquidPowderMethadoneOpioidDependenceTypeC)
-                    {
-                        return GetResult("A12");
-                    }
+                    return GetResult("A12");
                 }
             }
 
